A highlighted dice slot keeps its highlight colour until some other code repaints it, so a caller wanting a brief hint has to do its own timing. Let callers highlight a slot for a given number of seconds, after which it returns to its proper background. The existing open-ended highlight must keep working.

HighlightSlot only assigns the HighlightDiceSlot colour to the background, and its comment says the colour lasts until the next RefreshBackgroundColor. Nothing in the slot ends the highlight, so a short hint means the caller has to remember the slot and repaint it later. The slot already knows its correct resting colour, because RefreshBackgroundColor picks DiceWelcome or white from IsWelcome. That makes the slot the natural place for the timing.

I add a separate method that highlights and then schedules RefreshBackgroundColor through Invoke. Giving HighlightSlot an optional argument would alter a signature that other code probably uses, such as the free dice pool, so I leave it parameterless. A coroutine would also work, but it stops if the slot's object is deactivated, which could leave the slot stuck in the highlight colour. Invoke still fires in that case. It follows scaled game time, so a paused game holds the highlight, and I state that in the comment.

The delicate part is a stale timer. Suppose a slot is highlighted for 2 seconds at time 0 and again for 2 seconds at time 1. Without cancelling, the first timer would repaint at 2 and cut the second highlight in half. With HighlightSlot dropping any pending repaint first, the slot reverts at about 3. The same cancelling means an open-ended highlight that follows a timed one is not ended by the old timer. RefreshBackgroundColor cancels too, since an explicit repaint has already finished the highlight.

Today, a slot with IsWelcome false that is highlighted and never refreshed is still in the highlight colour ten seconds later. With a timed highlight of 1.5 seconds it turns white at about 1.5, or takes the DiceWelcome colour at once if IsWelcome is set to true before then, because the setter calls RefreshBackgroundColor. A negative duration is treated as zero and reverts almost at once. Tests should pin down the revert in both IsWelcome states, the overlapping case, and that a plain HighlightSlot never reverts by itself.

@@ -17,6 +17,9 @@
 	{
 		// Injectable
 		[Inject] private HBDResourceManager _hbdResourceManager;
+
+		// Name of the method scheduled to end a timed highlight
+		private const string RefreshMethodName = "RefreshBackgroundColor";
 
 		// Privates
 		protected UI_DiceSlotsManager _owner;
@@ -157,15 +160,27 @@
 
 		public void RefreshBackgroundColor()
 		{
+			CancelInvoke(RefreshMethodName);
 			_backgroundImage.color = (IsWelcome ? _hbdResourceManager.GetColor(HBDColorID.DiceWelcome) : Color.white);
 		}
 
 		/// <summary>
-		/// Lasts until the next RefreshBackgroundColor.
+		/// Lasts until the next RefreshBackgroundColor. Replaces a timed highlight still running.
 		/// </summary>
 		public void HighlightSlot()
 		{
+			CancelInvoke(RefreshMethodName);
 			_backgroundImage.color = _hbdResourceManager.GetColor(HBDColorID.HighlightDiceSlot);
+		}
+
+		/// <summary>
+		/// Highlights the slot, then repaints its normal background after the given seconds of
+		/// scaled game time. Highlighting again restarts the time.
+		/// </summary>
+		public void HighlightSlotFor(float seconds)
+		{
+			HighlightSlot();
+			Invoke(RefreshMethodName, Mathf.Max(0f, seconds));
 		}
 
 		/// <summary>
